When a block's trigger condition or the global start condition has an address that matches no entry in the condition list, the XML gets index -1. That is the same value used when there is no condition at all, so a broken setup looks like an unconditional one and writing still succeeds. Callers should be able to ask for such a setup to be refused: the write returns false, the message says which references are unresolved, and nothing is written, with an existing target file left untouched. This must be opt-in; by default the output and results stay as today.

The index written for a block starts at -1 and changes only if a listed condition has the same address. The global start condition works the same way. So -1 carries two meanings: no condition was configured, or one was configured but cannot be found. The first is a normal setup. The second is an inconsistency between the blocks and ConditionInfoList, and at present it leaves no trace in the result or in msg.

Take a list with conditions at 0x10 and 0x20 and a block named Fast whose condition sits at 0x30. Today its cond_id is -1, exactly what a block with a null Condition gets. With the new setting on, the write returns false and msg receives "Error writing xml dat file: condition of block Fast at 30 is not in the condition list". If the block's condition sits at 0x20 instead, the index is 1 with the setting on or off.

I make this a property, RequireKnownConditions, that defaults to false. Refusing always would turn documents that are written today into failures, and some setups may rely on -1 in ways I would have to check first. LoggingContainer calls Write without a message builder, so a new unconditional failure there would come with no explanation. A property also leaves the signatures of WriteFile and Write alone, so existing calls compile unchanged.

The obvious spot for the check is right beside each lookup, where -1 is decided. I decide against it because FM40XmlFileWriter overrides both WriteAcquisitionInfo and WriteBlockInfo. A check inside those steps would apply there only if the overrides call the base versions, and a public setting that a derived writer silently ignores is worse than none. Checking in Write, ahead of the steps, covers every writer. It also means the stream receives nothing when the setup is refused, rather than a document that breaks off midway.

WriteFile needs the check as well, before it opens the file. FileMode.Create truncates an existing file, so leaving the matter to Write alone would replace a good file with an empty one just to report that the new setup is bad. The check then runs twice on a successful WriteFile call, which is only another pass over in-memory lists. A refused setup is still reported once, because WriteFile returns before it reaches Write.

The check goes through all references instead of stopping at the first, since someone repairing a setup wants the full list. Each message ends with a line break so that several stay readable, and each keeps the existing "Error writing xml dat file: " prefix. Addresses are compared with the same equality as the lookups, so a reference passes exactly when this class would find an index for it. They are formatted as lowercase hex without a prefix.

Some inputs need care. A null recording brings no start condition to check, and a null start condition or block Condition is legitimately absent and must pass. An empty condition list is fine as long as nothing refers to it. WriteFile hands msg on before Write has replaced a null with a local builder, so the check has to tolerate a null msg and still return false. Any exception raised while checking falls into the try blocks already present in both methods. The comments that explain -1 at the two lookups should also say that the unmatched case no longer arrives there when the setting is on.

Tests should pin down that the default still writes -1 for the 0x30 block and returns true. With the setting on, that block and an unmatched start condition together should give false, two messages and an empty stream, while a block without a condition still succeeds with -1. For WriteFile, a test should place known content at the target path, have a setup refused, and confirm the content is unchanged. One case should go through FM40XmlFileWriter, to confirm that the setting holds when the steps are overridden.

@@ -9,6 +9,7 @@
  * msg for the reason.
  */
 using System;
+using System.Linq;
 using System.Text;
 using RaceCon.Model.Devices;
 using RaceCon.Model.Signals;
@@ -28,6 +29,44 @@
     public class DatFileXmlWriter
     {
         /// <summary>
+        /// When true, a setup whose blocks or global start condition refer to an address missing
+        /// from ConditionInfoList is refused before any output is produced. When false, the
+        /// default, such a reference is written as index -1.
+        /// </summary>
+        public bool RequireKnownConditions { get; set; }
+
+        /// <summary>
+        /// Appends one line to msg for every unresolved condition reference and returns false if
+        /// there is any. Always returns true when RequireKnownConditions is off.
+        /// </summary>
+        private bool CheckConditionReferences(DatFileWriter datFileWriter, LoggingContainer recording, StringBuilder msg)
+        {
+            if (!RequireKnownConditions)
+                return true;
+
+            bool allKnown = true;
+            var startChannel = recording?.GetStartCondition();
+            if (startChannel != null && !datFileWriter.ConditionInfoList.Any(info => info.ConditionChannel.Address == startChannel.Address))
+            {
+                // msg can still be null here when WriteFile was called without a builder.
+                msg?.AppendFormat("Error writing xml dat file: global start condition at {0:x} is not in the condition list", startChannel.Address).AppendLine();
+                allKnown = false;
+            }
+
+            foreach (BlockInfoConverter blockInfo in datFileWriter.BlockInfoList)
+            {
+                // A block without a condition is valid and keeps cond_id -1.
+                if (blockInfo.Condition != null && !datFileWriter.ConditionInfoList.Any(info => info.ConditionChannel.Address == blockInfo.Condition.Address))
+                {
+                    msg?.AppendFormat("Error writing xml dat file: condition of block {0} at {1:x} is not in the condition list", blockInfo.BlockName.Str, blockInfo.Condition.Address).AppendLine();
+                    allKnown = false;
+                }
+            }
+
+            return allKnown;
+        }
+
+        /// <summary>
         /// Creates or replaces the file and delegates to Write. The using block disposes the file
         /// stream on every exit, including a false result, so the handle is released before the
         /// caller sees the outcome. FileShare.Read lets other readers open the file while it is
@@ -37,6 +76,11 @@
         {
             try
             {
+                // Checked before the file is opened, so a refused setup leaves an existing file
+                // untouched.
+                if (!CheckConditionReferences(datFileWriter, recording, msg))
+                    return false;
+
                 // FileMode.Create truncates an existing file, so a failure partway leaves an
                 // incomplete file behind.
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
@@ -64,6 +108,11 @@
             msg ??= new StringBuilder();
             try
             {
+                // Checked ahead of the steps, so a refused setup puts nothing into the stream and
+                // derived writers that override a step are covered too.
+                if (!CheckConditionReferences(datFileWriter, recording, msg))
+                    return false;
+
                 // The XmlTextWriter is neither closed nor disposed, because closing it would also
                 // close the underlying stream. Flush at the end pushes its buffered output into
                 // the stream instead.
@@ -130,7 +179,8 @@
                     xmlTextWriter.WriteStartElement("GlobStartCond");
                     var channel = recording.GetStartCondition();
                     // -1 is written when there is no global start condition or no condition has
-                    // the same address.
+                    // the same address. Write refuses the second case beforehand when
+                    // RequireKnownConditions is set.
                     var xmlGlobStartCondition = -1;
                     if (channel != null)
                     {
@@ -201,6 +251,7 @@
                     xmlTextWriter.WriteAttributeString("type", App.Properties.Resources.strMeasByAddress);
 
                     // -1 means the block has no trigger condition, or none matches by address.
+                    // Write refuses the second case beforehand when RequireKnownConditions is set.
                     int xmlConditionId = -1;
                     // A block without a condition skips the search and keeps -1. Otherwise the
                     // same first-match-by-address search as GlobStartCond is used.
